The distances that decide between a near layup, the under-basket shot and everything else are fixed numbers inside the layup state. A specialised layup such as the tutorial one can only get different distances by replacing the whole entry logic. Let derived layup states set their own distances, in plain units, while the ordinary layup keeps choosing exactly as it does today.

Enter decides what kind of layup to play from literals. The near branch needs getXDistance below 1.5f and _sd below 9f, and inside it the under-basket clip needs _sd below 2.25f. Two of those numbers are squares, so a comment has to translate them back into 3 and 1.5 units. Because they sit in the middle of the method, a class that derives from this state has no way to shift the ranges other than writing its own version of Enter. PlayerLayUpTutorial already derives from PlayerLayUp and overrides Enter, so this is a practical limit, although I still have to check whether the lesson wants other ranges.

I prefer three protected virtual read-only properties: nearXDistance, nearDistance and underBasketDistance. The state already describes itself to the outside through properties such as changeable and positionOverride, so an overridable getter fits the way it is written. Public mutable fields would be worse, since a state reached through a shared instance would carry a changed distance into every later layup. Constants would name the numbers but leave derived states as stuck as they are now. The properties hold plain units, and Enter squares the two overall distances where it compares them, so nobody who overrides one has to remember to supply a square, and the test against _sd still needs no square root.

The defaults are 1.5f, 3f and 1.5f. Their squares, 9 and 2.25, are exact in floating point, so the boundaries do not move and the comparisons remain strict. Take a player 1 unit away on X with _sd at 4. Today 1 is below 1.5 and 4 is below 9, so the near branch is taken; 4 is not below 2.25, so the choice goes on to _side. With the defaults the result is identical. If a derived state returns 2.5f for underBasketDistance, the limit becomes 6.25 and the same player gets TiroBajoCesta.

Some combinations deserve care. The under-basket test stays nested in the near branch, so an underBasketDistance larger than nearDistance has no effect beyond the near range, and the X limit applies to it as well. Zero for underBasketDistance switches that clip off, because a squared distance is never below zero. A negative value would behave like its positive counterpart once squared, so overrides should not be negative. The comments that quote 9, 2.25 and 1.5 have to speak of the properties instead. If other clients work out the layup from their own copy of the state, a derived state with different ranges could probably disagree with them; that needs checking before one is used in a network match.

A test should pin the default boundaries: _sd just under and exactly at 2.25 and 9, and an X distance just under and exactly at 1.5, with the exact values falling outside each range. A small derived state overriding only underBasketDistance should then change the clip for the _sd of 4 example while the near range stays where it is.

@@ -29,6 +29,33 @@
     //Can be overrided position?
     public override bool positionOverride { get { return true; } }
 
+    //Maximum distance to basket on X for a near layup
+    protected virtual float nearXDistance
+    {
+        get
+        {
+            return 1.5f;
+        }
+    }
+
+    //Maximum overall distance to basket for a near layup (in units, not squared)
+    protected virtual float nearDistance
+    {
+        get
+        {
+            return 3f;
+        }
+    }
+
+    //Maximum overall distance for the under-basket shot (in units, only used in near layups)
+    protected virtual float underBasketDistance
+    {
+        get
+        {
+            return 1.5f;
+        }
+    }
+
     //Player layup animation
     protected AnimationState m_anmState;
     
@@ -43,16 +70,16 @@
         //Handle each side and distance parameters
         string _anmLayup;
         float _side = _player.team.attackBasket.getSide(_player.position);
-        // This is a squared distance: 9 means 3 units and 2.25 means 1.5 units, which avoids a
+        // This is a squared distance, so the limits are squared to compare with it, which avoids a
         // square root.
         float _sd = _player.team.attackBasket.getSQDistance(_player.position);
-        // A near layup needs both conditions: within 1.5 on X and within 3 units overall.
-        if (_player.team.attackBasket.getXDistance(_player.position) < 1.5f && _sd < 9f)
+        // A near layup needs both conditions: within nearXDistance on X and nearDistance overall.
+        if (_player.team.attackBasket.getXDistance(_player.position) < nearXDistance && _sd < nearDistance * nearDistance)
         {
             _player.forceDirection(-_player.team.attackBasket.transform.right * _player.team.direction, true, false);
-            if (_sd < 2.25f)
+            if (_sd < underBasketDistance * underBasketDistance)
             {
-                // Within 1.5 units of the basket, the under-basket shot is used whatever the side.
+                // Within underBasketDistance, the under-basket shot is used whatever the side.
                 _anmLayup = "TiroBajoCesta";
             }
             else if (_side >= 0f)
